When a scroll button on the tab strip is clicked and the tabs stay put, nothing says whether a handler cancelled the click or the button was disabled. Make the outcome of each click available as diagnostic output that a host application can turn on, with a way to see only the clicks that did not scroll. It stays silent by default, and scrolling itself must not change.

OnScrollButtonClick raises the event through FireScrollButtonClick and then scrolls only if e.Cancel is false and the matching enabled flag is true. Both conditions sit in one test with no other branch, so a cancelled click and a click on a disabled button end the same way: nothing happens and nothing is said. A value other than Left or Right falls past both tests just as quietly. The enabled flags are also set from outside, since the tab control turns ScrollRightButtonEnabled on itself in one situation, so a dead button can be a handler's doing or a matter of flag timing.

I report from this method because the decision is made here, after the handlers have had their say. Tracing in FireScrollButtonClick would be too early, because Cancel is not settled until it returns. I keep the existing conditions and their order and add the missing branches, so Cancel is still tested first and the enabled property is still read only when the click was not cancelled. When both reasons apply, the message says cancelled, which matches the order in which the code decides.

A TraceSwitch suits this better than unconditional output, because a held button probably repeats its click and would flood the listeners. Clicks that do not scroll are written at Info and clicks that do at Verbose, so Info alone answers why a button seems dead. The switch is a public static field, so a host can set its level in code as well as through configuration under the name XTabScrollButtons. It is off unless someone raises it, and the helper then returns before building any text.

Take a Left click with Cancel false, the left button disabled, the state at Normal and the timer stopped. Today it leaves no sign. With the switch at Info it writes "XTabScrollButtons: Scroll button Left: button disabled, state Normal, auto-repeat off", and there is still no scroll. If the handler sets Cancel, the same line reads "cancelled" in place of "button disabled". An enabled, uncancelled Right click calls ScrollRight both before and after; it writes "scrolls right" only at Verbose and nothing at Info.

A handler could dispose the buttons during the event, so the helper checks the timer for null before reading Enabled; a diagnostic must not become a new source of exceptions. The auto-repeat part says only whether the timer is running, because a second press during a repeat would make a press-or-repeat label wrong. The trace comes before ScrollLeft or ScrollRight, so the message survives even if the scroll throws. A test should attach a listener and pin down the cancelled, disabled and scrolling outcomes at Off, Info and Verbose, and confirm that the scroll calls are the same at every level.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,12 @@
         public readonly int ShadowSize = 1;
         public readonly int Offsetx = 2;
         public readonly int Offsety = 3;
+
+        /// <summary>
+        /// Off by default. Info traces the clicks that do not scroll, Verbose traces every click.
+        /// </summary>
+        public static readonly TraceSwitch ScrollTrace =
+            new TraceSwitch("XTabScrollButtons", "Outcome of clicks on the tab scroll buttons.");
 
         #endregion
 
@@ -488,13 +495,40 @@
             if (button == XScrollButton.Left)
             {
                 if (!e.Cancel && this.ScrollLeftButtonEnabled)
+                {
+                    TraceClick(TraceLevel.Verbose, button, "scrolls left");
                     ScrollLeft();
+                }
+                else
+                    TraceClick(TraceLevel.Info, button, e.Cancel ? "cancelled" : "button disabled");
             }
             else if (button == XScrollButton.Right)
             {
                 if (!e.Cancel && this.ScrollRightButtonEnabled)
+                {
+                    TraceClick(TraceLevel.Verbose, button, "scrolls right");
                     ScrollRight();
-            }
+                }
+                else
+                    TraceClick(TraceLevel.Info, button, e.Cancel ? "cancelled" : "button disabled");
+            }
+            else
+                TraceClick(TraceLevel.Info, button, "no single button to scroll");
+        }
+
+        /// <summary>
+        /// Writes the outcome of a click to the trace listeners if ScrollTrace allows the level.
+        /// </summary>
+        private void TraceClick(TraceLevel level, XScrollButton button, string outcome)
+        {
+            if (ScrollTrace.Level < level)
+                return;
+
+            // A click handler may have disposed this instance, which clears the timer.
+            bool repeating = _timer != null && _timer.Enabled;
+
+            Trace.WriteLine("Scroll button " + button + ": " + outcome + ", state " + _buttonState +
+                ", auto-repeat " + (repeating ? "on" : "off"), ScrollTrace.DisplayName);
         }
 
         /// <summary>
